Posts made through this base class cannot be given a time limit. Each call builds its own HttpClient and always waits as long as that client's built-in default allows, whatever the destination or the caller's needs. A client talking to a slow or hung file-transfer endpoint has no way to give up sooner, and no way to wait longer for a large operation. Derived clients should be able to set a per-client request timeout through the base constructor. When that limit runs out, callers should get a clear timeout error rather than a bare cancellation. IsGoodState should then read false.

Today PostInternalAsync creates a fresh HttpClient for every call. It copies the configured headers onto DefaultRequestHeaders and awaits PostAsync against _dstUrl. Nothing touches httpClient.Timeout, so every post runs under the client's built-in default. Because the HttpClient only lives inside the method, a caller or derived class has no handle for changing that. The only configuration the class accepts is the URL and the header collection passed to the constructor. The limit therefore belongs there too, stored next to _dstUrl and _httpHeaders.

I want to keep the existing two-argument constructor exactly as it is. FileSystemOpClient derives from this class and probably chains to it, and other derived clients may do the same. So I add a second public constructor that takes a TimeSpan and chains to the first. The value goes into a nullable readonly field, _timeout. When it is null, which is the case for every existing construction, PostInternalAsync leaves the client's Timeout alone. That keeps current behaviour unchanged. I could instead make the field non-nullable and copy the library default into it. That would tie this class to a number it does not own, though, and it would blur "not configured" with "configured to the default".

I validate the value in the constructor rather than letting the HttpClient setter reject it on the first post. A zero or negative span, or one over int.MaxValue milliseconds, should fail where the client is built. Otherwise it would surface later as an odd ArgumentOutOfRangeException from inside a request. Timeout.InfiniteTimeSpan stays allowed so a caller can deliberately turn the limit off. That needs System.Threading imported for Timeout. The Tasks namespace is already imported.

The second half of the feature is what happens when the limit runs out. HttpClient reports its own timeout as a TaskCanceledException. PostInternalAsync takes no cancellation token, so when a timeout is configured no other source of cancellation exists. That makes it safe to turn the exception into a TimeoutException that names the URL and the limit, with the original exception kept as the inner one. The catch uses an exception filter on _timeout.HasValue. This way clients built with the old constructor still see exactly the TaskCanceledException they see today. Any exception text they rely on stays untouched.

To wrap only the send, I move the PostAsync call out of the using header into a try block and then dispose the response with using on the existing variable. The body that reads the stream and returns the JSON is unchanged. On timeout I set IsGoodState to false before throwing. Today, if PostAsync throws, IsGoodState keeps whatever the previous call left, and a client reusing one instance could read a stale true after a failed post. I apply that reset only to the new timeout path, so other failures behave as before. The doc comment above PostInternalAsync says errors from the request are not caught and reach the caller. That stops being entirely true, so I reword it to describe the translated timeout.

As an example, take a client built with a timeout of five seconds against an endpoint that takes thirty seconds to answer. Under the present lines the call waits the full thirty seconds, because the built-in default is longer, and returns the body. With the change, the post is abandoned after five seconds. The caller gets a TimeoutException whose message ends with "did not complete within 00:00:05.", and IsGoodState is false. A client built with the two-argument constructor against the same endpoint still waits thirty seconds and returns the body, just as now.

Edge cases to keep in mind: with InfiniteTimeSpan the filter still matches, but no timeout can fire, so the catch is effectively dormant. The limit is set after the headers are added and before the single request is sent, which is the point at which HttpClient still accepts a change. Since each call gets its own client, the limit applies freshly to every post, including those FileSystemOpClient starts through Task.Run.

Tests should cover a few cases. A constructor given TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException. A post to a deliberately slow endpoint with a short limit throws TimeoutException with a TaskCanceledException inside and leaves IsGoodState false. A client built without a limit behaves exactly as before against a fast endpoint, returning the body and setting IsGoodState from the status code.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Welronix.AspNetCore.FileTransfer
@@ -16,6 +17,11 @@
         private readonly string _dstUrl;
 
         private readonly NameValueCollection _httpHeaders;
+
+        /// <summary>
+        /// Per-request time limit; null keeps the HttpClient's own default timeout.
+        /// </summary>
+        private readonly TimeSpan? _timeout;
 
         /// <summary>
         /// Starts false and is rewritten by every call from the status code of that call's
@@ -30,9 +36,27 @@
             _httpHeaders = httpHeaders ?? new NameValueCollection();
 
         }
+
         /// <summary>
-        /// Errors from the request or from adding headers are not caught and reach the caller; the
-        /// content comes from the caller, for example the JSON built by FileSystemOpClient.
+        /// Same as the two-argument constructor, but every post is abandoned when it has not
+        /// completed within <paramref name="timeout"/>; Timeout.InfiniteTimeSpan disables the limit.
+        /// </summary>
+        public PostClientbase(string dstUrl, NameValueCollection httpHeaders, TimeSpan timeout)
+            : this(dstUrl, httpHeaders)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            _timeout = timeout;
+        }
+        /// <summary>
+        /// Errors from the request or from adding headers are not caught and reach the caller,
+        /// except that when a timeout was configured and runs out, a TimeoutException is thrown
+        /// and IsGoodState is set to false; the content comes from the caller, for example the
+        /// JSON built by FileSystemOpClient.
         /// </summary>
         public async Task<string> PostInternalAsync(StringContent content)
         {
@@ -47,7 +71,26 @@
                         httpClient.DefaultRequestHeaders.Add(key, _httpHeaders[key]);
                     }
 
-                    using (var httpResponseMessage = await httpClient.PostAsync(_dstUrl, content))
+                    if (_timeout.HasValue)
+                    {
+                        httpClient.Timeout = _timeout.Value;
+                    }
+
+                    HttpResponseMessage httpResponseMessage;
+                    try
+                    {
+                        httpResponseMessage = await httpClient.PostAsync(_dstUrl, content);
+                    }
+                    catch (TaskCanceledException ex) when (_timeout.HasValue)
+                    {
+                        // With a configured timeout there is no other source of cancellation,
+                        // so a cancelled post means the time ran out.
+                        IsGoodState = false;
+                        throw new TimeoutException(
+                            $"POST to {_dstUrl} did not complete within {_timeout.Value}.", ex);
+                    }
+
+                    using (httpResponseMessage)
                     {
                         IsGoodState = httpResponseMessage.IsSuccessStatusCode;
 
